Let callers of StartExport follow an export while it runs. Today the call blocks without a sign of life until the sandbox is gone. The success value that Export returns is dropped on the way back, so a run that returned false looks exactly like one that returned true. A caller should be able, if it wants, to be told when the sandbox is being prepared, when the export itself starts, and whether it succeeded or failed once the sandbox is unloaded. Existing calls must compile and behave as they do now, and an export that throws should still surface as an exception.

StartExport is a single blocking call that returns void. Between entry and return it creates an application domain, builds a helper inside it, runs the export through that helper and unloads the domain. Nothing is communicated along the way, so any screen waiting on it can only say that something is going on.

The outcome is lost as well. ExecuteUntrustedCode casts the result of info.Invoke to bool and stores it in a local called ret, but the method is void and the value goes no further. StartExport therefore has nothing to pass on. The entry point already answers the question of whether it worked, and the answer is thrown away one frame above it, on the far side of the domain boundary.

Two small needs meet here: knowing where the export is, and knowing how it ended. I want to serve both through one optional callback that receives a stage. The stages are Preparing, Exporting, and then either Succeeded or Failed. Returning a bool from StartExport would cover the ending but say nothing during the wait, and having both a return value and a callback would give callers two places to look for one story. With a single channel, the code that shows progress also shows the result.

The domain boundary decides where the callback may be invoked. The values in the parameters array have to be serializable, as the comment under the signature says, and a delegate often points at a window or another object that is not. So the callback must stay out of that array and be called only from StartExport itself, in the calling domain. That also means the export code needs no knowledge of it and its argument list stays as it is. The price is that stages are coarse: I can report that the export has started, but not how many rows it has written. That seems a fair limit for a small option.

For the result to get back, ExecuteUntrustedCode has to return the bool it already computes. A bool crosses the remoting proxy by value, so nothing else is needed there. The cast stays the same, and so does the catch block after it. A caller that ignores the returned value would still compile, so widening void to bool is safe at source level.

Take an export where Export returns false. Under the present lines ret becomes false, the helper returns nothing, the domain is unloaded and StartExport returns normally, which is precisely what happens for true. Under the new lines a caller that passes a callback receives Preparing, Exporting and Failed, in that order, while for true it receives Preparing, Exporting and Succeeded. A caller that passes no callback sees no difference in either case.

An export that throws is a separate case, and I do not want to fold it into Failed. The exception leaves the try block, the finally block unloads the domain, and control never reaches the line that reports the outcome. The caller hears Preparing and Exporting and then gets the exception, just as it would without a callback. Reporting Failed as well would announce one problem twice, and would blur a returned false with a crash. The doc comment on StartExport should state this, because someone writing a progress display might otherwise wait for a final stage that never comes.

The position of each report matters if the callback itself throws. Preparing goes out before CreateDomain, so at that point there is no domain to leak. Exporting goes out inside the try, so the finally block still unloads. The outcome goes out after the finally block, when the domain is already gone. I considered a stage for the unload too, but it would have to sit in the finally block ahead of AppDomain.Unload, where a throwing callback would skip the unload. That is not worth one more label.

Compatibility is straightforward. The caller I know of passes five arguments, the last being a sum of two counts, and uses the call as a plain statement. An optional sixth parameter defaulting to null leaves that call compiling and doing what it does today. The callback runs synchronously on the thread that called StartExport, so a caller working off the UI thread has to marshal to its dispatcher itself. I would rather document that than have this class guess about threads.

A test should pin the exact sequence of stages for an export returning true and for one returning false, and check that the final stage arrives only after the domain is unloaded. It should also check that a throwing export yields Preparing and Exporting followed by the exception, with no final stage, and that calling with five arguments still works. Since the real entry point probably needs Excel on the machine, these are likely to be integration tests unless a stand-in target is run through ExecuteUntrustedCode directly, which can at least confirm that its bool comes back unchanged.

@@ -37,7 +37,32 @@
 
         // the set of parameters we will pass to the untrusted method
         static object[] parameters;
-        public static void StartExport(string reportName, string reportHeader, string fileName, System.Collections.Generic.SortedList<Int32, string> list, int extraColumns)
+
+        /// <summary>
+        /// The stages of a sandboxed export that StartExport can report to its caller.
+        /// </summary>
+        public enum ExportStage
+        {
+            /// <summary>The sandbox domain is about to be set up.</summary>
+            Preparing,
+
+            /// <summary>The export itself is about to run inside the sandbox.</summary>
+            Exporting,
+
+            /// <summary>The export returned true and the sandbox has been unloaded.</summary>
+            Succeeded,
+
+            /// <summary>The export returned false and the sandbox has been unloaded.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Runs the export in a sandbox domain and blocks until that domain is unloaded.
+        /// The optional stageChanged is called on the calling thread as each stage is reached; it
+        /// stays in the calling domain and is never handed to the sandbox. When the export throws,
+        /// neither Succeeded nor Failed is reported: the exception reaches the caller instead.
+        /// </summary>
+        public static void StartExport(string reportName, string reportHeader, string fileName, System.Collections.Generic.SortedList<Int32, string> list, int extraColumns, Action<ExportStage> stageChanged = null)
         {
             // These parameters cross the domain boundary, so each must be serializable; SortedList
             // and int are.
@@ -50,6 +75,9 @@
 
             StrongName fullTrustAssembly2 = typeof(Sandboxer).Assembly.Evidence.GetHostEvidence<StrongName>();
             
+            bool exported;
+            ReportStage(stageChanged, ExportStage.Preparing);
+
             // create the sandboxed domain
             AppDomain sandboxDomain = AppDomain.CreateDomain("Sandbox" , null, setup, GetPermissionSet(), new StrongName[] { });
             try
@@ -60,11 +88,26 @@
                 // which is why this class derives from MarshalByRefObject.
                 Sandboxer fullTrustHelper = (Sandboxer)sandboxDomain.CreateInstanceFrom(typeof(Sandboxer).Assembly.ManifestModule.FullyQualifiedName, typeof(Sandboxer).FullName).Unwrap();
 
-                fullTrustHelper.ExecuteUntrustedCode(untrustedAssembly, untrustedClass, entryPoint, parameters);
+                ReportStage(stageChanged, ExportStage.Exporting);
+                exported = fullTrustHelper.ExecuteUntrustedCode(untrustedAssembly, untrustedClass, entryPoint, parameters);
             }
             finally
             {
                 AppDomain.Unload(sandboxDomain);
+            }
+
+            // Reported after the unload, so the caller hears the outcome only once the sandbox is gone.
+            ReportStage(stageChanged, exported ? ExportStage.Succeeded : ExportStage.Failed);
+        }
+
+        /// <summary>
+        /// Passes a stage on to the caller of StartExport, if it asked to be told.
+        /// </summary>
+        private static void ReportStage(Action<ExportStage> stageChanged, ExportStage stage)
+        {
+            if (stageChanged != null)
+            {
+                stageChanged(stage);
             }
         }
 
@@ -75,7 +118,10 @@
             return SecurityManager.GetStandardSandbox(ev);
         }
 
-        public void ExecuteUntrustedCode(string assemblyName, string typeName, string entryPoint, object[] parameters)
+        /// <summary>
+        /// Invokes the static entry point by reflection and returns the bool that it returns.
+        /// </summary>
+        public bool ExecuteUntrustedCode(string assemblyName, string typeName, string entryPoint, object[] parameters)
         {
             Type target = Assembly.Load(assemblyName).GetType(typeName);
             // GetMethod looks up the method by name alone, so an overload of Export would make the
@@ -84,7 +130,7 @@
 
             try
             {
-                bool ret = (bool)info.Invoke(null, parameters);
+                return (bool)info.Invoke(null, parameters);
             }
             catch (Exception e)
             {
